Paged comment lists lose and repeat entries at page borders. A reply is shown only if it arrives on the same page as the comment it answers; if the two fall on different pages, in either order, the reply silently disappears. And when new comments push the list along between two requests, a comment already on screen comes back on the next page and is listed twice. Loading more should show each comment once and every reply under its own comment once, whichever page brought it. Refreshing should still start from a clean list.

The loader treats each page as if it were complete in itself. It takes the entries whose ParentId equals commentId as rows, collects them in items, and then walks over items to find the entries in the same response whose ParentId is a row's id. Nothing in that second walk looks at rows from earlier pages, and nothing remembers an entry that finds no parent. The paging, however, is done by the server over a flat list of comments and replies, so nothing ties a reply to the page its parent is on.

The first loss is a reply that comes later than its parent. Take top-level mode, where commentId is 0. Page 1 brings comment 19, and page 2 brings entry 31 with ParentId 19. Under the present lines 31 is not a row, because 19 is not 0, and it is not a child either, because items for page 2 does not hold 19. It is dropped without a trace. With the new lines 31 is matched against the rows already in _commentItems as well as the fresh ones, so it ends up in the Childs of 19.

The second loss is the mirror image. If page 1 brings reply 31 and comment 19 only arrives on page 2, the present code discards 31 while handling page 1, and it is gone by the time its parent turns up. So looking back at shown rows is not sufficient. I also need somewhere to keep replies that have no parent yet, and that is what waitingReplies is for. A reply stays there until some later page supplies the comment it answers.

The repetition comes from the append path. When the load is not a refresh, everything in items goes to AddRange with no check against what the collection holds. If the last row on page 1 is comment 12 and somebody posts a new comment before page 2 is asked for, a newest-first list moves by one and page 2 starts with 12 again. Today the list then has two rows for 12. With the new check in the row loop the second copy is skipped, and the row already on screen stays where it is.

I skip the repeated row early, before its id is added to strids, so the second request for likes does not ask about a comment that will not be added. The skip applies only when isrefresh is false. On a refresh every row is about to be replaced, so comparing with the old rows would wrongly throw away nearly the whole fresh page. A skipped row can still bring replies, and those are matched to the shown row by id, so new replies that travel with a repeated comment are kept.

One alternative is to request a larger page, which makes a split less frequent but never rules it out, and it changes what the server is asked for. Another is to rebuild the whole list from all entries fetched so far after every page. That would be correct, but it would replace rows the user is looking at and probably throw away the scroll position and any like toggled since. Merging only what is new into the existing collection fits the append that the code does already.

I put the work in one method, MergePage, that takes the new rows, the other entries of the page and the refresh flag. It settles the replies first and touches the collection afterwards. For fresh rows this order matters: their Childs are filled before they reach the list, as they are today, so a row is never drawn first without its replies. The method is private, since the loader is its only user and the public surface has no reason to grow.

Timing matters too. At present children are attached before likes are looked up. If that second request fails, attaching to rows already on screen would have changed the list for a page that counts as failed. I therefore only collect the replies at that point and call MergePage once the likes are marked. The loader's error path probably lets the same page be requested again, and then neither the list nor waitingReplies carries leftovers from the failed attempt. Even if a reply did arrive twice, the check on CommentId in Childs drops the second copy.

Rows that are already displayed need one more step. Adding to Childs may not repaint a bound row; that depends on whether Childs raises change notifications, which still has to be checked in CommentDetail. To avoid depending on it, I assign each shown row that gained a reply back to its own index in the collection. An observable collection reports that as a replacement, and the list view redraws that one row. This relies on ObservableRangeCollection deriving from the standard observable collection, which its name and use make very probable. If Childs does notify, the cost is one redundant redraw.

The long-text handling needs care because it is not repeatable: it appends "..." to the text itself. A reply of 120 characters becomes 123, and running the same step again would make it 126. In the present code this happens at the moment of attachment. With replies that may wait across several pages it is safer to do it once, when the entry comes out of the response. The same lines exist for rows and for children, so I move them into MarkLongText and call it in both places. The bound stays as it is: a text of exactly MAXLENGTH characters is marked.

A refresh has to start over completely. MergePage clears waitingReplies when isrefresh is true, before it adds the replies of the fresh page, and it looks for parents only among the fresh rows. Without the clearing, a reply that was deleted on the server after being set aside could reappear under its parent later on. The old rows are not consulted either, since ReplaceRange is about to discard them. The fresh rows go through ReplaceRange exactly as before.

Some entries will never find a parent. A reply to a reply has a ParentId that is neither commentId nor the id of any row, and the present code ignores it. It will now sit in waitingReplies until the next refresh, still not displayed, which costs a little memory and changes nothing on screen. I do not want to nest deeper levels here, as the list has no place for them. Late replies go to the end of Childs in the order they were received; whether that matches the server's order for one thread is probably true but worth confirming.

The load-more row needs attention as well. It is a CommentDetail with CommentId -1 in the same collection, so I leave it out when gathering shown parents. It is still removed before the append and added again afterwards while isLoadFinish is false. One consequence should be known: a page made up only of repeated comments now adds no rows, so the user taps load-more and sees nothing new until the following page. That already happens with a page holding only replies, and I prefer it to visible duplicates. Comments skipped because others were deleted between requests are a separate matter that merging cannot solve.

A test should feed the loader fixed pages through a stand-in for the web calls. It should pin down a reply one page after its parent, a reply one page before it, and a row repeated at the border together with one known and one new reply, expecting a single row with each reply once. A reply of 120 characters that waits for a page should come out at 123 with MoreText set. Finally, a refresh after a reply was set aside should leave no trace of it, and the load-more row should remain single and last. The header comment needs rewording too, because it describes attachment as a matter of one page.

@@ -1,8 +1,9 @@
 /*
  * Backs a paged comment list for one content item, or the replies under one comment when commentId
- * is non-zero. LoadCommentsAsync fetches a page, keeps entries whose ParentId matches commentId,
- * attaches their children, marks liked ones from a second request and merges them into
- * CommentItems. A CommentDetail with CommentId -1 is appended as a load-more row while more pages
+ * is non-zero. LoadCommentsAsync fetches a page, keeps entries whose ParentId matches commentId
+ * and that are not listed yet, marks liked ones from a second request and hands them to MergePage
+ * with the page's other entries. MergePage attaches replies to their parents across pages and
+ * fills CommentItems. A CommentDetail with CommentId -1 is appended as a load-more row while more pages
  * may exist. ExecuteLoadData, RefreshCommand and LoadMoreCommand all drive that one loader,
  * sharing page, IsBusy and IsMoreBusy. The remaining commands open pages or popups, or toggle
  * likes.
@@ -51,6 +52,11 @@
 		/// load-more row.
 		/// </summary>
 		bool isLoadFinish;
+		/// <summary>
+		/// Replies received before the comment they answer. Each one is attached as soon as a
+		/// later page brings that comment; a refresh empties the list.
+		/// </summary>
+		readonly List<CommentDetail> waitingReplies = new List<CommentDetail>();
 		int categoryId;
 		long contentId;
 		/// <summary>
@@ -352,6 +358,58 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Gives a text of MAXLENGTH or more characters its more-text marker. Call it only once per
+		/// fetched comment, because the marker is appended to the text itself.
+		/// </summary>
+		static void MarkLongText(CommentDetail item)
+		{
+			if (item.CommentText.Length >= MAXLENGTH) {
+				item.CommentText = item.CommentText + "...";
+				item.MoreText = "查看";
+			}
+		}
+		/// <summary>
+		/// Merges one fetched page into CommentItems. Replies go to their parent whether it is
+		/// already shown or new on this page; those without a parent wait for a later page.
+		/// </summary>
+		void MergePage(List<CommentDetail> rows, List<CommentDetail> replies, bool isrefresh)
+		{
+			if (isrefresh) {
+				waitingReplies.Clear();
+			}
+			waitingReplies.AddRange(replies);
+			// A refresh discards the old rows, so they cannot take replies any more.
+			var shown = isrefresh ? new List<CommentDetail>() : _commentItems.Where(m => m.CommentId != -1).ToList();
+			var changed = new List<CommentDetail>();
+			foreach (CommentDetail reply in waitingReplies.ToList()) {
+				CommentDetail parent = shown.Concat(rows).FirstOrDefault(m => m.CommentId == reply.ParentId);
+				if (parent == null) {
+					continue;
+				}
+				waitingReplies.Remove(reply);
+				// The same reply can arrive twice when the list shifts between two requests.
+				if (parent.Childs.Any(m => m.CommentId == reply.CommentId)) {
+					continue;
+				}
+				parent.Childs.Add(reply);
+				if (shown.Contains(parent) && !changed.Contains(parent)) {
+					changed.Add(parent);
+				}
+			}
+			if (isrefresh) {
+				_commentItems.ReplaceRange(rows);
+				return;
+			}
+			// The old load-more row is removed first so that it stays at the end.
+			var last = _commentItems.FirstOrDefault(e => e.CommentId == -1);
+			_commentItems.Remove(last);
+			// Setting a row to itself makes the list redraw it with its new replies.
+			foreach (CommentDetail row in changed) {
+				_commentItems[_commentItems.IndexOf(row)] = row;
+			}
+			_commentItems.AddRange(rows, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+		}
 		public async Task LoadCommentsAsync (bool isrefresh=false)
 		{
 			if(!IsInline)
@@ -394,31 +452,25 @@
 					// joined with commas, e.g. 5, 7 and 9 give "5,7,9" after the trailing comma is
 					// cut.
 					foreach (CommentDetail item in response.ResponseResult.Where (m => m.ParentId == commentId)) {
+						// New comments shift the list between requests, so a page can repeat a row
+						// that is already shown.
+						if (!isrefresh && _commentItems.Any (m => m.CommentId == item.CommentId)) {
+							continue;
+						}
 						strids = strids + item.CommentId.ToString () + ",";
 						// Taken from the first row only; later pages keep the first total.
 						if (CommentCount == 0) {
 							CommentCount = item.ResTotal;
 						}
 						item.HeadUrl = Utility.GetAvatarSourceUrl(item.UserId,0);
-						if (item.CommentText.Length >= MAXLENGTH) {
-							item.CommentText = item.CommentText + "...";
-							item.MoreText = "查看";
-						}
+						MarkLongText (item);
 						items.Add (item);
 					}
-					foreach (CommentDetail item in items)
-					{
-						// Nested entries whose ParentId is a row's id go into that row's Childs
-						// instead of the main list.
-						foreach (CommentDetail citem in response.ResponseResult.Where(m => m.ParentId == item.CommentId))
-						{
-							item.Childs.Add(citem);
-							if (citem.CommentText.Length >= MAXLENGTH)
-							{
-								citem.CommentText = citem.CommentText + "...";
-								citem.MoreText = "查看";
-							}
-						}
+					// All other entries are replies; MergePage puts them into their parent's Childs
+					// instead of the main list.
+					var replies = response.ResponseResult.Where (m => m.ParentId != commentId).ToList ();
+					foreach (CommentDetail reply in replies) {
+						MarkLongText (reply);
 					}
 					if (!String.IsNullOrEmpty (strids)) {
 						strids = strids.Substring (0, strids.Length - 1);
@@ -434,15 +486,9 @@
 							}
 						}
 					}
-					// Appending removes the old load-more row first so it stays at the end; a
-					// refresh replaces the whole list.
-					if (!isrefresh) {
-						var last = _commentItems.FirstOrDefault (e => e.CommentId == -1);
-						_commentItems.Remove (last);
-						_commentItems.AddRange (items, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-					} else {
-						_commentItems.ReplaceRange (items);
-					}
+					// Merged only after the likes request, so a failure there leaves the shown rows
+					// and the waiting replies untouched.
+					MergePage (items, replies, isrefresh);
 					// Once appended, the load-more row is what enables LoadMoreCommand.
 					if(!isLoadFinish)
 					{
